A command palette entry can only be found by a fragment of its name. It carries a group as well, but that plays no part in the search, and an entry has nowhere to hold other words a user might type, such as "revert" for Undo. Words typed in a different order also find nothing. An entry should accept optional alternative search words and be able to say how well it answers a typed query: by name, by those words, only by its group, or not at all. Existing entries must keep working unchanged.

An item today is a name, a group, an icon key, a command and its parameter, and the constructor simply stores them. Nothing on it concerns searching. The palette control does that itself by checking whether the item's Name contains the whole query, ignoring case. So the only text that can lead a user to an entry is one unbroken piece of its display name, and the item offers nothing better to ask.

That is narrow in two ways. Take an item named "Edit history" in a group called "Actions". The query "history" finds it, but "history edit" does not, because that exact sequence never occurs in the name. And someone who thinks of the feature as "changes" gets nothing, since there is no place to record that word short of putting it in the visible title.

I want the item to own the answer, because it already holds the texts that matter. The constructor gains an optional last argument for keywords, defaulting to null, and the item exposes them through Keywords. Being last and optional, it leaves alone both the positional calls and the one that names commandParameter. An item built without keywords ends up with an empty list, never null, so the matching code needs no special case.

A plain yes or no would be the smallest answer, but it fits the group badly. Many entries share one group, so a short fragment such as "act" would pull in every entry under "Actions" and put them level with an entry whose own name contains it. The item cannot settle that alone, because it does not know its siblings. What it can do is report how it matched, so I return a graded value: None, Group, Keyword, Name, declared from weakest to strongest so that two of them can be compared directly.

For queries of several words, I split on white space and grade each word by the strongest text that contains it, checking name, then keywords, then group. The result for the whole query is the weakest of those grades. One unknown word therefore gives None, which keeps the familiar behaviour that typing more narrows the list. Taking the strongest grade instead would let a single good word hide a wrong one.

With keywords "changes" and "log" on that same item, "history edit" now gives Name, since both words are in the name. "log" gives Keyword, "actions" gives Group, and "edit actions" gives Group because its weaker word decides. "edit zoom" gives None. Against the name alone, "history", "edit" or "t hist" would have been found before, and each of them still grades as Name.

That last point holds in general. If a name contains the whole query, it also contains every word of it, so nothing found by name today can drop to a lower grade. Comparison stays ordinal and case-insensitive, the same rule the control applies. The one difference is a query of nothing but spaces: it has no words, so it grades as Name for every item, just as an empty query does, whereas a literal search for two spaces would miss "Undo". Treating blank input as no filter seems right to me.

I copy the keywords in the constructor instead of keeping the caller's list. The other values are fixed at construction through get-only properties, and a list that someone could still add to would make the same query change its answer without any notification. I considered joining name, group and keywords into one searchable string, but that loses the grade and lets a word match across the seam between two texts.

Matching leaves IsEnabled out on purpose. A disabled command can still be listed, and Execute does its own CanExecute check, so mixing availability into the search would make entries vanish as command state changes. On its own this alters nothing on screen: the control has to ask the item for its grade, and decide whether Group results appear only when nothing better exists, before users see a difference. The entries will also want sensible keywords then. Both are separate steps that the graded answer makes possible.

Tests should pin one query for each grade, word order, mixed case, the weakest-word rule with "edit actions", and None when a single word is unknown. I would also cover empty and blank queries, an item built with no keywords, and a source list that changes after construction without affecting the item. A check that None sorts below Group, Group below Keyword and Keyword below Name is worthwhile, because the comparison depends on the declaration order and an innocent reshuffle would break it.

@@ -11,6 +11,7 @@
 /// <param name="IconKey">Key to a theme icon to render in palette, with possible tint through Foreground settings</param>
 /// <param name="Command">Required ICommand to target; see <see cref="Execute"/></param>
 /// <param name="CommandParameter">Parameter of the command given <see cref="Execute"/></param>
+/// <param name="Keywords">Optional words that also find this item, though its name lacks them; see <see cref="Match"/></param>
 public sealed class CommandPaletteItem : ReactiveObject, IDisposable
 {
     /// <summary>
@@ -19,13 +20,21 @@
     private readonly EventHandler _onCanExecuteChanged;
     private bool _isEnabled;
 
-    public CommandPaletteItem(string name, string group, string iconKey, ICommand command, object? commandParameter)
+    public CommandPaletteItem(
+        string name,
+        string group,
+        string iconKey,
+        ICommand command,
+        object? commandParameter,
+        IReadOnlyList<string>? keywords = null)
     {
         Name = name;
         Group = group;
         IconKey = iconKey;
         Command = command;
         CommandParameter = commandParameter;
+        // Copied, so a list the caller changes later cannot alter what this item matches.
+        Keywords = [.. keywords ?? []];
 
         // Initialised directly before subscribing, so IsEnabled is correct from construction
         // without waiting for a CanExecuteChanged event.
@@ -40,11 +49,51 @@
     public string IconKey { get; }
     public ICommand Command { get; }
     public object? CommandParameter { get; }
+    public IReadOnlyList<string> Keywords { get; }
 
     public bool IsEnabled
     {
         get => _isEnabled;
         private set => this.RaiseAndSetIfChanged(ref _isEnabled, value);
+    }
+
+    /// <summary>
+    /// Grades how well this item answers the query. Every word must be found somewhere, in any
+    /// order, and the weakest word decides the grade. A blank query matches every item by name.
+    /// </summary>
+    public CommandPaletteMatch Match(string query)
+    {
+        CommandPaletteMatch weakest = CommandPaletteMatch.Name;
+        foreach (string word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            CommandPaletteMatch match = MatchWord(word);
+            if (match < weakest)
+            {
+                weakest = match;
+            }
+        }
+
+        return weakest;
+    }
+
+    private CommandPaletteMatch MatchWord(string word)
+    {
+        if (Name.Contains(word, StringComparison.OrdinalIgnoreCase))
+        {
+            return CommandPaletteMatch.Name;
+        }
+
+        foreach (string keyword in Keywords)
+        {
+            if (keyword.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return CommandPaletteMatch.Keyword;
+            }
+        }
+
+        return Group.Contains(word, StringComparison.OrdinalIgnoreCase)
+            ? CommandPaletteMatch.Group
+            : CommandPaletteMatch.None;
     }
 
     /// <summary>
@@ -64,6 +113,18 @@
     /// calling the handler.
     /// </summary>
     public void Dispose() => Command.CanExecuteChanged -= _onCanExecuteChanged;
+}
+
+/// <summary>
+/// How a <see cref="CommandPaletteItem"/> answers a query. Declared from weakest to strongest,
+/// because the values are compared with each other.
+/// </summary>
+public enum CommandPaletteMatch
+{
+    None,
+    Group,
+    Keyword,
+    Name,
 }
 
 /// <summary>
